The fixed codes sent with the PD and DE commands, and the values accepted by PA, PT and PS, are buried in long switch statements and chains of comparisons. The fallback for an unknown test graph or language is written three times in each method, so checking or extending the codes means reading a hundred lines of control flow. Make all of these values readable at a glance in one place, with each fallback stated once. Every input must still produce the same bytes, and the PA, PT and PS builders must still return null for values they reject.

I start with what the PD and DE builders do now. Each one declares a string, runs a switch over an enum, assigns a two-character literal in every branch, and then turns the string into ASCII bytes for the parameter data. The whole method is a lookup from an enum member to a code, but it is written as control flow, so the mapping itself is spread thin: each language costs three lines, of which one carries the code.

The fallback is the part that bothers me most. In the PD method the literal "03" appears as the initial value of s, in the Logo case and again in the default case. In the DE method "00" appears as the initial value, for English and in the default case. The initial values never survive, because every path through either switch assigns s again. Somebody who changes the fallback has to work out which of the three copies counts, and nothing but the comments says outright that an unknown graph is treated as Logo or an unknown language as English.

PA, PT and PS have a smaller version of the same problem. PA compares against two strings, PT against four, and PS compares a byte against twelve separate numbers on one very long line. That last condition is only a range check, but a reader has to go through all twelve comparisons to be sure no number is skipped. None is: it accepts exactly 0 to 11.

So I want the values declared as data at the top of the class: one dictionary from TestGraphEnum to code, one from LanguageEnum to code, a set of strings each for PA and PT, and a constant for the highest PS index. The builders then only say which table they consult and what happens on a miss. Somebody comparing the codes with the printer's command description can read straight down a column.

For DE there is a tempting shortcut. The comment in the method says that each listed language sends its enum number as two digits, so I could format the enum value and drop the mapping altogether. I decide against it. That would tie the bytes sent to the printer to the numeric values of the enum, so renumbering or reordering the enum would silently change the protocol. It would also send a number for any undefined value unless I added a range check, whereas now such a value becomes "00". An explicit table keeps the codes independent of the enum's numbering, as the switch does.

A modern switch expression would also shorten the code, but I do not know which language version the project targets, and it would still leave the codes inside the methods. Dictionary and HashSet need only one extra using for System.Collections.Generic, and collection initializers work with old compilers too. For the same reason I declare the out variable on its own line.

The two enum lookups share a small private helper, EncodeCode. It takes the table, the value and the enum member to fall back on, and returns the ASCII bytes. Passing a member instead of a literal code matters to me: the call for PD names TestGraphEnum.Logo and the call for DE names LanguageEnum.English, so the rule is stated in the terms a reader thinks in, and the fallback code comes from the same table row as the member's own code. If that code ever changes, there is no second copy to forget. I constrain the type parameter to struct, since both keys are enums and a null key then cannot arise.

Two concrete inputs show that the bytes hold. For LanguageEnum.Korean the present switch sets s to "20", which encodes as 0x32 0x30; the new lookup finds "20" in the Korean row and encodes it the same way. For LanguageEnum.Invalid the present code reaches the default case and sends "00", or 0x30 0x30; the new lookup misses, takes the English row and also sends 0x30 0x30. On the PD side, TestGraphEnum.Ruler gives "02" before and after, and a value cast from an undefined number gives "03" both ways, now by way of the Logo row.

The string checks need care over null. PACommandBuilder compares index with ==, so a null index simply fails both comparisons and the method returns null. A Dictionary lookup would throw on a null key, which is one reason to use a HashSet here: its Contains method answers false for null when null is not in the set. The default string comparer is ordinal, just like ==, so "1" or " 01" is still refused. With "02", PA returns null and PT builds a command, exactly as now.

For PS the parameter is a byte, so it cannot be negative, and comparing it with an upper limit of 11 accepts precisely the twelve values spelled out today. An index of 11 still goes out as the single raw byte 0x0B, and 12 still yields null. I leave the comment about raw bytes in place, because it stays true and explains why PS has no string table of its own.

One safeguard is weaker in the new form, and I accept that knowingly. A switch with a duplicate case label does not compile, while a dictionary initializer with a duplicate key compiles and throws when the class is first initialised. Because the tables are static fields, such a mistake would stop every builder that reads a table from working, not just the one concerned. The present labels compile as they stand, so the keys I carry over are distinct; the risk lies only in later additions, and it shows up on the first use of any table.

Nothing changes for callers. The public signatures and the command names stay as they are, and so does the difference between returning null on a refused index and falling back to a default code. The callers I know of in the label and sequence code use SGCommandBuilder, which has no fixed code table and needs no change. The PI builder sends free text, so it does not belong with these tables either, and I leave its encoding call alone.

The comments need some attention as well. The notes in PA and PT repeat the accepted strings, so I point them at the sets instead; otherwise the list would still live in two places. The remark about enum numbers moves from the DE method to the language table, together with the fact that Invalid has no row. The file header gets a sentence saying where the codes are declared, since that is now the first place a reader should look.

A test should pin down the bytes rather than the tables. I would run every listed LanguageEnum member and every listed TestGraphEnum member through the builders and compare the encoded parameter with an expected pair written out independently, then add an undefined value for each fallback and LanguageEnum.Invalid for DE. For PA and PT it should cover each accepted string, the first refused one and null; for PS it should cover 0, 11 and 12. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -4,7 +4,10 @@
  * ParameterizedCommand. Lengths given in human units are multiplied by 8 before being encoded as
  * four ASCII digits. MP, DC, SZ and ST throw LanrotorException on out-of-range input, while SG,
  * PA, PT and PS return null instead, so callers must check for null.
+ * The fixed codes for PD and DE and the accepted PA, PT and PS values are declared together at the
+ * top of the class.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelleDor.Commands.ParameterData;
 using PelleDor.Printers;
@@ -14,6 +17,47 @@
 {
     internal sealed class ParameterizedCommandBuilder
     {
+        // Code sent with PD for each test graph.
+        private static readonly Dictionary<TestGraphEnum, string> TestGraphCodes = new Dictionary<TestGraphEnum, string>
+        {
+            { TestGraphEnum.ThreeSegment, "00" },
+            { TestGraphEnum.Grid, "01" },
+            { TestGraphEnum.Ruler, "02" },
+            { TestGraphEnum.Logo, "03" }
+        };
+
+        // Code sent with DE for each language: its enum number as two ASCII digits, written out so
+        // that the bytes sent do not depend on the enum. Invalid has no code of its own.
+        private static readonly Dictionary<LanguageEnum, string> LanguageCodes = new Dictionary<LanguageEnum, string>
+        {
+            { LanguageEnum.English, "00" },
+            { LanguageEnum.Chinese, "01" },
+            { LanguageEnum.German, "02" },
+            { LanguageEnum.Finnish, "03" },
+            { LanguageEnum.French, "04" },
+            { LanguageEnum.Greek, "05" },
+            { LanguageEnum.Italian, "06" },
+            { LanguageEnum.Dutch, "07" },
+            { LanguageEnum.Norwegian, "08" },
+            { LanguageEnum.Polish, "09" },
+            { LanguageEnum.Portuguese, "10" },
+            { LanguageEnum.Slovenian, "11" },
+            { LanguageEnum.Spanish, "12" },
+            { LanguageEnum.Swedish, "13" },
+            { LanguageEnum.Czech, "14" },
+            { LanguageEnum.Hungarian, "15" },
+            { LanguageEnum.Turkish, "16" },
+            { LanguageEnum.Russian, "17" },
+            { LanguageEnum.Danish, "18" },
+            { LanguageEnum.Japanese, "19" },
+            { LanguageEnum.Korean, "20" }
+        };
+
+        // Index strings accepted by PA and PT, and the highest index accepted by PS.
+        private static readonly HashSet<string> PAIndexes = new HashSet<string> { "00", "01" };
+        private static readonly HashSet<string> PTIndexes = new HashSet<string> { "00", "01", "02", "03" };
+        private const byte LastPSIndex = 11;
+
         /// <summary>
         /// Accepts 0 to 1249, so length * 8 stays at most 9992 and fits in four digits; 100 becomes
         /// 800.
@@ -60,107 +104,15 @@
 
         public static ParameterizedCommand PDCommandBuilder(TestGraphEnum testGraphEnum)
         {
-            // Any enum value not listed, and Logo itself, sends "03".
-            string s = "03";
-            switch (testGraphEnum)
-            {
-                case TestGraphEnum.ThreeSegment:
-                    s = "00";
-                    break;
-                case TestGraphEnum.Grid:
-                    s = "01";
-                    break;
-                case TestGraphEnum.Ruler:
-                    s = "02";
-                    break;
-                case TestGraphEnum.Logo:
-                    s = "03";
-                    break;
-                default:
-                    s = "03";
-                    break;
-            }
-
-            var parameterData = new PDParameterData(System.Text.Encoding.ASCII.GetBytes(s));
+            // Any enum value not listed in TestGraphCodes is sent as Logo.
+            var parameterData = new PDParameterData(EncodeCode(TestGraphCodes, testGraphEnum, TestGraphEnum.Logo));
             return new ParameterizedCommand("PD", parameterData);
         }
 
         public static ParameterizedCommand DECommandBuilder(LanguageEnum languageEnum)
         {
-            // Each listed language sends its enum number as two ASCII digits, e.g. Korean (20)
-            // sends "20"; Invalid and any unlisted value fall back to English's "00".
-            string s = "00";
-            switch (languageEnum)
-            {
-                case LanguageEnum.English:
-                    s = "00";
-                    break;
-                case LanguageEnum.Chinese:
-                    s = "01";
-                    break;
-                case LanguageEnum.German:
-                    s = "02";
-                    break;
-                case LanguageEnum.Finnish:
-                    s = "03";
-                    break;
-                case LanguageEnum.French:
-                    s = "04";
-                    break;
-                case LanguageEnum.Greek:
-                    s = "05";
-                    break;
-                case LanguageEnum.Italian:
-                    s = "06";
-                    break;
-                case LanguageEnum.Dutch:
-                    s = "07";
-                    break;
-                case LanguageEnum.Norwegian:
-                    s = "08";
-                    break;
-                case LanguageEnum.Polish:
-                    s = "09";
-                    break;
-                case LanguageEnum.Portuguese:
-                    s = "10";
-                    break;
-                case LanguageEnum.Slovenian:
-                    s = "11";
-                    break;
-                case LanguageEnum.Spanish:
-                    s = "12";
-                    break;
-                case LanguageEnum.Swedish:
-                    s = "13";
-                    break;
-                case LanguageEnum.Czech:
-                    s = "14";
-                    break;
-                case LanguageEnum.Hungarian:
-                    s = "15";
-                    break;
-                case LanguageEnum.Turkish:
-                    s = "16";
-                    break;
-                case LanguageEnum.Russian:
-                    s = "17";
-                    break;
-                case LanguageEnum.Danish:
-                    s = "18";
-                    break;
-                case LanguageEnum.Japanese:
-                    s = "19";
-                    break;
-                case LanguageEnum.Korean:
-                    s = "20";
-                    break;
-                default:
-                    s = "00";
-                    break;
-            }
-
-            var parameterData = new DEParameterData(System.Text.Encoding.ASCII.GetBytes(s));
+            // Invalid and any other value not listed in LanguageCodes is sent as English.
+            var parameterData = new DEParameterData(EncodeCode(LanguageCodes, languageEnum, LanguageEnum.English));
             return new ParameterizedCommand("DE", parameterData);
         }
 
@@ -208,9 +160,9 @@
 
         public static ParameterizedCommand PACommandBuilder(string index)
         {
-            // Only the exact strings "00" and "01" are accepted; anything else, null included,
+            // Only the exact strings in PAIndexes are accepted; anything else, null included,
             // returns null.
-            if (index == "00" || index == "01")
+            if (PAIndexes.Contains(index))
             {
                 var parameterData = new PAParameterData(System.Text.Encoding.ASCII.GetBytes(index));
                 return new ParameterizedCommand("PA", parameterData);
@@ -220,8 +172,8 @@
 
         public static ParameterizedCommand PTCommandBuilder(string index)
         {
-            // Accepts "00" through "03" only and returns null otherwise.
-            if (index == "00" || index == "01" || index == "02" || index == "03")
+            // Accepts only the exact strings in PTIndexes and returns null otherwise.
+            if (PTIndexes.Contains(index))
             {
                 var parameterData = new PTParameterData(System.Text.Encoding.ASCII.GetBytes(index));
                 return new ParameterizedCommand("PT", parameterData);
@@ -233,7 +185,7 @@
         {
             // Accepts 0 to 11 and, unlike PA and PT, sends the index as one raw byte rather than
             // ASCII digits, so 11 goes out as 0x0B.
-            if (index == 0 || index == 1 || index == 2 || index == 3 || index == 4 || index == 5 || index == 6 || index == 7 || index == 8 || index == 9 || index == 10 || index == 11)
+            if (index <= LastPSIndex)
             {
                 var parameterData = new PSParameterData(new byte[] { index });
                 return new ParameterizedCommand("PS", parameterData);
@@ -248,5 +200,18 @@
             var parameterData = new PIParameterData(System.Text.Encoding.ASCII.GetBytes(address));
             return new ParameterizedCommand("PI", parameterData);
         }
+
+        // Returns the ASCII bytes of the code listed for value, or of the code listed for fallback
+        // when value has none. The fallback itself must be in the table.
+        private static byte[] EncodeCode<TKey>(Dictionary<TKey, string> codes, TKey value, TKey fallback)
+            where TKey : struct
+        {
+            string code;
+            if (!codes.TryGetValue(value, out code))
+            {
+                code = codes[fallback];
+            }
+            return System.Text.Encoding.ASCII.GetBytes(code);
+        }
     }
 }
